A guardian item cell that changes after it was first wired up keeps behaving as before. The stream from onClickCell fixes its enabled state when it is built, so a cell disabled later still reports its item and one enabled later still reports -1. A cell that set has hidden for a zero count stays hidden when set gets a positive count again. And setEnable(true) cannot reopen a cell that setMask has blocked. Cells should follow their latest state in all three cases, so refreshed lists stay clickable and correct. A cell disabled through setEnable must still report -1.

The common cause is that parts of the cell's state are settled once and not revisited. In onClickCell the conditional on clickEnable sits outside the observable: it picks one of two pipelines when the method is called, and the pipeline it returns never looks at the flag again. The item, by contrast, is read inside the Select lambda, so it is fresh at each click. The stream therefore mixes a live item with a frozen permission.

Take a cell holding item 5. If it is enabled when onClickCell is called and setEnable(false) follows, a click today still gives 5, although the cell is meant to be disabled. In the opposite order, built while disabled and then enabled, a click gives -1 for good. With the flag read inside the lambda, the first case gives -1 and the second gives 5, without anyone subscribing again.

I could ask callers to rebuild the stream after each state change, but that leaves a trap in the method and means disposing the old subscription every time. Filtering disabled clicks out would also be wrong here: -1 is what this stream reports for a disabled cell, and a subscriber may well act on it. So one pipeline with the choice moved into the Select is the smallest correct form. ItemLine calls set, then setEnable, then onClickCell, so its first clicks carry the same values as they do now.

The second problem is in set. A count of zero or less deactivates the game object, while a positive count fills the fields and ends with availableMark, never activating anything. Calling set with count 0 and then with count 3 leaves a correctly filled cell that nobody can see. Activating the object at the end of the positive branch makes the two branches symmetrical, and doing it after the fields are written means the cell appears with its new content. For a cell that is already active the call changes nothing. A caller that deliberately keeps a cell inactive while filling it would now see it appear; I think that is unlikely, but the callers of set should be checked for it.

The third problem is the gap between setEnable and setMask. When setMask decides against an item it clears clickEnable, switches selfButton off and turns the Mask overlay on. setEnable only writes clickEnable. After a block, setEnable(true) therefore leaves the flag true on a button that is still off, so no click arrives and the overlay still covers the cell. Moving the flag into the lambda does not help with this, because the lambda never runs.

So enabling has to undo what setMask did, but only when there is something to undo. I make it conditional on selfButton being off, then switch the button on and hide Mask. Writing Mask on every call would be simpler, but a cell that is only ever driven through set and setEnable may have no overlay assigned, and touching it there could break something that works today. Disabling must not mirror this by switching the button off, since onClickCell could then no longer deliver its -1. That asymmetry is intentional and deserves a comment.

The comments need attention too. The opening comment says that one stream checks clickEnable only once, and the summary on onClickCell documents the frozen behaviour as if it were the contract; both become false. The summary should also say that a cell blocked by setMask emits nothing at all, rather than -1, because its button is off. The remark in setMask that it overwrites an earlier setEnable stays true, and I extend it to say how a blocked cell opens again.

A test should keep one subscription to onClickCell, flip setEnable in both directions and expect the item or -1 according to the state at the click. It should call set with 0 and then 3 and expect an active object. Finally, it should block a cell through setMask, call setEnable(true), and expect the button on, the overlay off and the item emitted. A setEnable(false) on an open cell should leave the button on.

@@ -2,8 +2,9 @@
  * Shows one item in a guardian item list and reports its clicks. A cell is filled either by set,
  * from raw values, or by setInfo, which also calls setMask to decide whether the item can be used
  * on the given guardian. That decision sets clickEnable, the button's enabled state and a mask
- * overlay. The two click streams differ: one checks clickEnable on every click, the other only
- * once, when the stream is built.
+ * overlay. Both click streams check clickEnable on every click. They differ in what a disabled
+ * cell gives: onClickCellInfo stays silent, while onClickCell emits -1 as long as the button is on.
+ * A cell can be refilled: set shows it again after a count of zero or less had hidden it.
  */
 using System;
 using UniRx;
@@ -46,17 +47,18 @@
 		}
 
 				/// <summary>
-				/// clickEnable is read once, when this method is called. A stream built while
-				/// disabled keeps emitting -1. A stream built while enabled keeps emitting the
-				/// current item on every click, even if clickEnable later turns false.
+				/// clickEnable and item are both read on every click, so an existing subscription
+				/// follows later calls to set and setEnable. An enabled cell emits the current
+				/// item, a disabled one emits -1. A cell blocked by setMask emits nothing, because
+				/// its button is off.
 				/// </summary>
 				public IObservable<int> onClickCell(){
-			return clickEnable ? selfButton.OnClickAsObservable()
-				.Select(_ => item) : selfButton.OnClickAsObservable()
-				.Select(_ => - 1);
+			return selfButton.OnClickAsObservable()
+				.Select(_ => clickEnable ? item : -1);
 		}
 
 		/// <summary>
+		/// A positive count fills the cell and shows it, even if an earlier call had hidden it.
 		/// A count of zero or less hides the whole cell and leaves item and all texts unchanged.
 		/// With isMaterialize, a count of 3 shows as "3" followed by a smaller "/10".
 		/// </summary>
@@ -70,6 +72,8 @@
 				itemThumbnail.material = SpriteLoader.MaskMat(thumbnail);
 				itemExplain.text = explain;
 				availableMark.enabled = mark;
+				// An earlier call with no stock may have hidden this cell.
+				gameObject.SetActive(true);
 			}
 			else gameObject.SetActive(false);
 
@@ -87,9 +91,18 @@
 			availableMark.enabled = false;
 		}
 
+		/// <summary>
+		/// Enabling also reopens a cell that setMask has blocked. Disabling leaves the button as it
+		/// is, so that onClickCell can still report -1.
+		/// </summary>
 		public void setEnable(bool _isEnable)
 		{
 			clickEnable = _isEnable;
+			// While the button is on there is no block to undo, and Mask is not touched.
+			if (_isEnable && !selfButton.enabled) {
+				selfButton.enabled = true;
+				Mask.enabled = false;
+			}
 		}
 
 		/// <summary>
@@ -138,7 +151,8 @@
 					break;
 
 			}
-			// This overwrites whatever setEnable set earlier.
+			// This overwrites whatever setEnable set earlier. A blocked cell gets no clicks at all
+			// until a later setMask or setEnable(true) opens it again.
 			clickEnable = isEnable;
 			selfButton.enabled = isEnable;
 			Mask.enabled = !isEnable;
